The end scene's timing and the end tree's path are fixed inside the builder. The tree always starts 20 units behind the trigger, flies 30 units at speed 6, and the ending clip and its sound always last 3 seconds, with that 3 written in three places. Tuning the ending, or testing a slower or faster one, means editing the builder. I want these values exposed as settings next to the player start and trigger position. I also want a single call that puts every setting back to its default, so a test that changes one does not affect the next scene built.

Today the builder takes almost everything from literals. The static fields `playerStart` and `triggerPosition` are the only settings. The tree is placed at `triggerPosition + new Vector3(-20, 0, 0)`, and `fly.totalChange` is `new Vector3(30, 0, 0)` with `fly.speed = 6`. The ending `AnimationClip` has `length = 3`, a `StartFade` event at time 0 and a `ToAfterlife` event at time 3. The `AudioClip` for the ending also has `length = 3`. The 3 appears three times and the three copies have to agree: the afterlife must load at the end of the clip, and the sound is meant to last as long as the clip. Change one copy and not the others and the ending falls out of step without any warning.

The tree numbers are tied together in the same way. The 20 in the start position and the 30 in `totalChange` only make sense together: the tree starts 20 behind the trigger and stops 10 past it. Written as separate literals, that link is not written down anywhere, not even in the comment above them.

Tests already drive this scene through the static fields. The flow tests walk the player to `EndScene.triggerPosition` and read `EndScene.sequence`, `EndScene.screen` and `EndScene.credits` after building. So the place to tune the scene is those statics, not new parameters on `Build()`. The scene registration calls `EndScene.Build()` with no arguments, and that call has to stay as it is.

I'll add five float settings next to the existing two: `treeStartDistance` (how far behind the trigger the tree starts), `treeOvershoot` (how far past the trigger it flies), `treeSpeed`, `endingLength` (the length of the clip and its sound), and `fadeStart` (when the fade event fires inside the clip). I'm splitting the tree's travel into a distance before the trigger and an overshoot after it, rather than exposing a raw `totalChange`. That way the two numbers can't drift apart: `totalChange` becomes `treeStartDistance + treeOvershoot`, so moving the start point keeps the stopping point where it was. Defaults of 20, 10, 6, 3 and 0 reproduce today's scene exactly.

Static state does leak between tests. A test that sets `endingLength = 5` would leave it at 5 for every later build in the same run. So I want one method that restores every setting, the two existing vectors included. To avoid writing the defaults twice, once in the field initializers and again in the reset method, the fields lose their initializers. A static constructor calls the reset method instead. The reset method sits at the end of the class after `Build()`.

The static constructor runs before the first access to any member. Reading `EndScene.triggerPosition` before any build therefore still gives (3, 1, 0), and `playerStart` still gives the origin. Adding an explicit static constructor removes the type's beforefieldinit flag. That only makes the initialization timing stricter, and nothing here depends on it being lazier.

The ending values need a little care, because a setting can now hold something the old literals never could. A negative `endingLength` would give the clip a negative length and put the afterlife event before time 0. So I clamp it to zero in a local `clipLength`, and the clip length, the afterlife event and the audio length all use that one local. `fadeStart` is clamped into the range 0 to `clipLength`, so the fade never fires before the clip starts or after the afterlife has already loaded. I write the clamps as conditional expressions and not through a math helper, so the builder needs no new import. The comment above the clip changes to describe the configurable fade time. The tree comment now names the two distance settings instead of the literal 20.

Two example builds. With defaults the tree sits at (-17, 1, 0), `totalChange` is (30, 0, 0), speed is 6, the clip is 3 seconds long with the fade at 0 and the afterlife at 3, and the sound is 3 seconds, the same as today. With `endingLength = 5`, `fadeStart = 1` and `treeStartDistance = 30`, the tree starts at (-27, 1, 0) and travels 40 to stop at (13, 1, 0), still 10 past the trigger. The clip runs 5 seconds with the fade at 1 and the afterlife at 5, and the sound lasts 5. With `fadeStart = 8` and the default length, the fade is clamped to 3 and fires together with the afterlife event.

I'm leaving out validation of negative tree distances and speeds. A negative start distance just puts the tree in front of the trigger, which is odd but well defined. What `LinearFlyTree` does with a zero or negative speed is its own concern, and it probably isn't this builder's job to guard it.

Nothing a caller uses changes shape. `Build()` keeps its signature and return value, the three object statics are still set the same way, and the end screen, credits and button wiring stay as they are. The class summary gets a sentence saying where the layout and timing come from and how to restore them.

A test should pin down three things. After the reset, a built scene's clip has length 3 with events at 0 and 3, and the tree's `totalChange` is 30. Setting `endingLength` and `fadeStart` moves both events and the audio length together, and an out-of-range `fadeStart` is clamped to the clip. Calling the reset after changing every setting, including `triggerPosition`, brings all of them back, so the existing flow tests that walk to the trigger see the usual position.

@@ -9,11 +9,28 @@
     /// EndSequence (the player turns and waves while a tree flies in from behind), which then shows
     /// the end screen (EndScreen) with continue, credits (CreditsScreen), main menu and links.
     /// Continue plays the ending clip, whose events fade out and load the afterlife.
+    /// The layout and timing come from the static settings below; ResetOptions restores them.
     /// </summary>
     public static class EndScene
     {
-        public static Vector3 playerStart = new Vector3(0, 0, 0);
-        public static Vector3 triggerPosition = new Vector3(3, 1, 0);
+        public static Vector3 playerStart;
+        public static Vector3 triggerPosition;
+
+        /// <summary>How far behind the trigger the end tree starts, in units.</summary>
+        public static float treeStartDistance;
+        /// <summary>How far past the trigger the end tree flies before it stops, in units.</summary>
+        public static float treeOvershoot;
+        /// <summary>How fast the end tree flies, in units per second.</summary>
+        public static float treeSpeed;
+        /// <summary>Length in seconds of the ending clip and its sound; the afterlife loads at its end.</summary>
+        public static float endingLength;
+        /// <summary>When the fade starts in the ending clip, in seconds; kept within the clip.</summary>
+        public static float fadeStart;
+
+        static EndScene()
+        {
+            ResetOptions();
+        }
 
         /// <summary>The objects of the last end scene built.</summary>
         public static EndSequence sequence;
@@ -35,29 +52,33 @@
 
             PlayerController player = Levels.BuildPlayer(playerStart);
 
-            // The tree that ends it all: it starts hidden 20 units behind the trigger and flies right.
+            // The tree that ends it all: it starts hidden treeStartDistance behind the trigger and
+            // flies right until it is treeOvershoot past it.
             var treeGo = Wire.Obj("End Tree", null, false);
-            treeGo.transform.position = triggerPosition + new Vector3(-20, 0, 0);
+            treeGo.transform.position = triggerPosition + new Vector3(-treeStartDistance, 0, 0);
             treeGo.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
             var body = treeGo.AddComponent<Rigidbody>();
             body.isKinematic = true;
             var fly = treeGo.AddComponent<LinearFlyTree>();
-            fly.totalChange = new Vector3(30, 0, 0);
-            fly.speed = 6;
+            fly.totalChange = new Vector3(treeStartDistance + treeOvershoot, 0, 0);
+            fly.speed = treeSpeed;
             fly.feedbacks = Wire.Obj<MoreMountains.Feedbacks.MMF_Player>("Hit Feedbacks", treeGo.transform);
             var seq = treeGo.AddComponent<EndSequence>();
             seq.corpse = Wire.Obj("Corpse", treeGo.transform, false);
             seq.cineCam = Wire.Obj<CinemachineCamera>("End Camera", treeGo.transform, false);
             seq.cineCam.Priority = 20;
             seq.anim = treeGo.AddComponent<Animation>();
-            // The clip's events: the fade starts with it, and at its end the afterlife loads.
-            seq.anim.clip = new AnimationClip { name = "ending", length = 3, events = new[]
+            // The clip's events: the fade starts at fadeStart (kept within the clip), and at its
+            // end the afterlife loads. The sound lasts as long as the clip.
+            float clipLength = endingLength < 0 ? 0 : endingLength;
+            float fadeTime = fadeStart < 0 ? 0 : fadeStart > clipLength ? clipLength : fadeStart;
+            seq.anim.clip = new AnimationClip { name = "ending", length = clipLength, events = new[]
             {
-                new AnimationEvent { time = 0, functionName = nameof(EndSequence.StartFade) },
-                new AnimationEvent { time = 3, functionName = nameof(EndSequence.ToAfterlife) },
+                new AnimationEvent { time = fadeTime, functionName = nameof(EndSequence.StartFade) },
+                new AnimationEvent { time = clipLength, functionName = nameof(EndSequence.ToAfterlife) },
             } };
             seq.aud = treeGo.AddComponent<AudioSource>();
-            seq.aud.clip = new AudioClip { name = "ending", length = 3 };
+            seq.aud.clip = new AudioClip { name = "ending", length = clipLength };
 
             var trigger = Wire.Obj<BoxCollider>("End Trigger");
             trigger.transform.position = triggerPosition;
@@ -94,5 +115,20 @@
             sequence = seq;
             return seq;
         }
+
+        /// <summary>
+        /// Puts the layout and timing settings back to their defaults, so a test or mode that
+        /// tunes them does not leak into the next end scene built.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            playerStart = new Vector3(0, 0, 0);
+            triggerPosition = new Vector3(3, 1, 0);
+            treeStartDistance = 20;
+            treeOvershoot = 10;
+            treeSpeed = 6;
+            endingLength = 3;
+            fadeStart = 0;
+        }
     }
 }
